GetLoginPrerequisites carries the email and mobile lookup and the configuration loading inline, so neither step can be followed or changed alone, and the failed lookup repeats one message three times. The combinations are also incomplete: with one login switch at 1 and the other at something besides 0 or 1, no lookup query is chosen at all.

Please restructure the method so that each of these steps stands on its own. Only the value 1 should turn a switch on, and any other number should count as off. For switches holding 0 or 1, the queries, messages and returned data must stay as they are.

GetLoginPrerequisites does several jobs in one body. In the part that matters here it turns two configuration columns into integers, picks one of three lookup queries from them, runs it, judges the number of rows, and swaps the supplied identifier for the stored LOGIN_NAME and USER_ID. Further down, for authentication mode 0, it builds parameters, counts ORIGIN rows and chooses between two configuration queries. Both pieces are complete steps with clear inputs and results, yet they share the method's long list of locals.

The lookup is the more awkward of the two. Which switches are on is tested once to enter the branch, then again in a chain of three conditions to choose the query, and then in three more conditions to choose the message. Those last three all add the same COMMON message 47. A reader has to compare them line by line to find out that they do not differ, and anyone adding another kind of identifier would have to extend every one of these places.

The repeated tests also hide a real gap. The outer condition asks only whether either switch equals 1, while the inner chain demands that the other one equals exactly 0 or exactly 1. The two do not cover the same set of values. The switches come from Convert.ToInt32 on a configuration column, and nothing in the method limits them to 0 and 1.

Take ALLOW_LOGIN_WITH_EMAIL at 1 and ALLOW_LOGIN_WITH_MOBILE_NO at 2. The outer condition holds, but none of the three inner conditions does, so lstSQL stays empty and is handed to GetData as it is. I have not checked what GetData makes of an empty list, but probably it yields no rows or fails. If it yields no rows, the three message conditions all miss as well, and the method returns a null response without having said why.

The outer condition already suggests the right rule: a switch is on when it is 1. With the email switch at 0 and the mobile switch at 2, the present code goes to the plain login name branch, so a 2 already counts as off there. I apply that reading everywhere by turning each column into a bool once, where it is read. The 1 and 2 case then selects query 106, the email lookup, and a name that matches nobody gets message 47.

For ordinary values nothing moves. With email at 1 and mobile at 0, the query is 106 before and after. With 0 and 1 it is 132, with 1 and 1 it is 133, and with 0 and 0 the login name branch runs as it does today. The conversion itself stays Convert.ToInt32, so a DBNull column still throws and still ends in the catch block that reports through message 1.

I move the lookup into a private method, FindUserByIdentifier, that receives the database manager and the two flags, and takes the login name and user id by reference. It returns false once it has added its message, and the caller then only has to return the response, which is still null at that point. By-reference parameters suit the file, because GuestLogin and GetGuestTokenValues hand values back the same way, and they spare me a small result class for two values.

Inside that method the two rejections become one. Today no row and more than one row are judged separately, but both add message 47 and return. A single test that the row count differs from 1 covers both, after the checks for a null set and for a missing table. An identifier shared by two users is therefore still refused, and no user is picked from an ambiguous match. I keep a comment on that, because the shorter condition makes the intent less obvious than two separate blocks did.

The configuration step becomes GetDatabaseLoginConfig, which takes the database manager and the origin id and returns the DataResponse. Both branches of the present code end with the same GetData call on dictSQLClauses, so only the choice of query belongs in the branches. If the ORIGIN count is above zero the entry is query 319 without parameters, otherwise it is query 318 with the origin id. For an origin id of 7 with no matching database origin, the present lines pass "7" to query 318, and so do the new ones. The CONFIG_DTL key stays the same.

The check for authentication mode 0 stays with the caller, because it decides whether configuration is wanted at all. For other modes objConfigResponse has to remain null, as the comment above that check says. Pulling the check into the new method would make it return null as a normal result and blur that meaning. With the dictionary now local to the step that fills it, its declaration, its creation and its reset in the finally block all leave GetLoginPrerequisites.

I considered a smaller repair: loosening the inner comparisons so that "not 1" takes the place of "equals 0". That would close the gap but leave six conditions that have to agree with one another, and that repetition is what let the gap in. I also considered a table from switch combinations to query numbers, but for three entries it only moves the reading elsewhere. Choosing the query text in a short chain keeps each number beside the kind of identifier it serves.

Neither new method has its own catch or its own diagnosis calls. An exception from the database layer has to travel to the catch block of GetLoginPrerequisites, so that it is reported once and in the same way as today. A catch inside a step would either swallow the failure or report it twice. The file header says that each method records diagnosis IN and OUT, and that would become false, so it now speaks of the public methods and says that the private steps leave this to their caller.

Public signatures do not change. GetGuestTokenValues keeps its parameters for the guest login code that calls it, and the sign-in tests that read the LOGIN list from GuestLogin do not touch the lookup at all. The class is partial, so the names of the private methods still have to be checked against its other files, though a clash would show up at once when building.

Tests should pin down the four ordinary switch combinations with the query each one runs, and then 1 with 2 and 2 with 1, which must behave like the single switch that is on. For the lookup, zero rows and two rows should each give exactly one message 47 and a null response, and one row should carry its LOGIN_NAME and USER_ID onward. For configuration, a test for each side of the ORIGIN count and one for a nonzero authentication mode are enough to show that the data comes back as before.

@@ -6,7 +6,8 @@
  * user and configuration rows into a DataResponse. The DataResponse GuestLogin overload holds
  * oLock and calls the ReturnCode overload, which checks the OTP, builds a token and encrypts it
  * behind fixed-width authentication fields. GetGuestTokenValues reverses that fixed-width layout.
- * Failures are reported through moBaton.Messages, and each method records diagnosis IN and OUT.
+ * Failures are reported through moBaton.Messages, and each public method records diagnosis IN and
+ * OUT; the private steps of GetLoginPrerequisites leave diagnosis and exceptions to their caller.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -38,14 +39,13 @@
             CDBManager objDBMgr = null;
             List<string> lstLog = null;
             List<string> lstCondition = null;
-            Dictionary<string, string> dictSQLClauses = null;
             DataResponse objResponse = null;
             DataResponse objConfigResponse = null;
             string sFilterCondition = "";
             String sLoginName = string.Empty;
             CUtility objUtil = null;
-            int nLoginWithEmail = 0;
-            int nLoginWithMobile = 0;
+            bool bLoginWithEmail = false;
+            bool bLoginWithMobile = false;
             int nOriginId = 0;
             int nUserId = 0;
             int nAuthenticationMode = 0;
@@ -118,62 +118,20 @@
                 }
                 // Convert.ToInt32 throws on a DBNull column; the catch block then reports the
                 // exception text through message 1.
-                nLoginWithEmail = Convert.ToInt32(objReturnData.Tables[0].Rows[0]["ALLOW_LOGIN_WITH_EMAIL"]);
-                nLoginWithMobile = Convert.ToInt32(objReturnData.Tables[0].Rows[0]["ALLOW_LOGIN_WITH_MOBILE_NO"]);
+                // Only the value 1 turns a switch on; any other number counts as off.
+                bLoginWithEmail = Convert.ToInt32(objReturnData.Tables[0].Rows[0]["ALLOW_LOGIN_WITH_EMAIL"]) == 1;
+                bLoginWithMobile = Convert.ToInt32(objReturnData.Tables[0].Rows[0]["ALLOW_LOGIN_WITH_MOBILE_NO"]) == 1;
 
                 // When either switch is on, the supplied name is looked up as an email, a mobile
-                // number or either, depending on which switches are on; when both are 0, it is
+                // number or either, depending on which switches are on; when neither is on, it is
                 // treated as a plain login name.
-                if (nLoginWithEmail == 1 || nLoginWithMobile == 1)
-                {
-                    lstCondition = new List<string>();
-                    lstCondition.Add(sLoginName);
-
-                    lstSQL = new List<SQL>();
-                    if (nLoginWithEmail == 1 && nLoginWithMobile == 0)
+                if (bLoginWithEmail || bLoginWithMobile)
+                {
+                    // From here on sLoginName holds the stored LOGIN_NAME, not the identifier.
+                    if (!FindUserByIdentifier(objDBMgr, bLoginWithEmail, bLoginWithMobile, ref sLoginName, ref nUserId))
                     {
-                        lstSQL.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 106), Parameter = lstCondition });    //EMail
-                    }
-                    else if (nLoginWithEmail == 0 && nLoginWithMobile == 1)
-                    {
-                        lstSQL.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 132), Parameter = lstCondition });    //MobileNumber
-                    }
-                    else if (nLoginWithEmail == 1 && nLoginWithMobile == 1)
-                    {
-                        lstSQL.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 133), Parameter = lstCondition });    //EMail and MobileNumber
-                    }
-
-                    objSetTemp = new DataSet();
-                    objSetTemp = objDBMgr.GetData(lstSQL);
-                    if (objSetTemp == null || objSetTemp.Tables.Count < 1 || objSetTemp.Tables[0].Rows.Count < 1)
-                    {
-                        if (nLoginWithEmail == 1 && nLoginWithMobile == 0)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 47));   //Invalid Username Email
-                        }
-                        if (nLoginWithEmail == 0 && nLoginWithMobile == 1)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 47)); // Invalid Mobile Number
-                        }
-                        if (nLoginWithEmail == 1 && nLoginWithMobile == 1)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 47)); // Invalid Username Email Mobile Number
-                        }
                         return objResponse;
                     }
-
-                    // An identifier that matches more than one user is rejected with the same
-                    // generic message, so no user is chosen when the match is ambiguous.
-                    if (objSetTemp.Tables[0].Rows.Count > 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 47));
-                        return objResponse;
-                    }
-                    // The identifier is replaced by the stored LOGIN_NAME, so an email such as a
-                    // user's address is turned into that user's login name before IsValidUser
-                    // runs; TryParse leaves nUserId at 0 if USER_ID is not numeric.
-                    sLoginName = objSetTemp.Tables[0].Rows[0]["LOGIN_NAME"].ToString();
-                    Int32.TryParse(objSetTemp.Tables[0].Rows[0]["USER_ID"].ToString(), out nUserId);
                 }
                 else
                 {
@@ -208,7 +166,6 @@
 
                 #region to fetch config dtls
 
-                dictSQLClauses = new Dictionary<string, string>();
                 //to fetch after login config dtls
                 objDBMgr = new CDBManager(ref moBaton);
 
@@ -229,24 +186,7 @@
                     // modes objConfigResponse stays null and the response holds only USER_DTL.
                     if (nAuthenticationMode == 0) //0-DBLogin
                     {
-                        objReturnData = new DataSet();
-                        CSQLManager.MakeParm(ref objReturnData, "ORIGIN_ID", CEnumerator.DBManager.DataTypes.NUMBER, nOriginId.ToString(), CEnumerator.DBManager.DBOperators.EQ);
-                        CSQLManager.MakeParm(ref objReturnData, "ORIGIN", CEnumerator.DBManager.DataTypes.NUMBER, ((int)CEnumerator.ConfigDetailsOriginType.DATABASE).ToString(), CEnumerator.DBManager.DBOperators.EQ);
-                        // Counts ORIGIN rows whose ORIGIN_ID is the user's origin and whose ORIGIN
-                        // is the DATABASE type. If there is at least one, query 319 is run without
-                        // parameters; otherwise query 318 is run with the origin id.
-                        if (objDBMgr.GetRowCount("ORIGIN", "ORIGIN_ID", objReturnData) > 0)
-                        {
-                            dictSQLClauses.Add("CONFIG_DTL", CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 319));
-                            objConfigResponse = objDBMgr.GetData(dictSQLClauses);
-                        }
-                        else
-                        {
-                            lstCondition = new List<string>();
-                            lstCondition.Add(nOriginId.ToString());
-                            dictSQLClauses.Add("CONFIG_DTL", CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 318, lstCondition));
-                            objConfigResponse = objDBMgr.GetData(dictSQLClauses);
-                        }
+                        objConfigResponse = GetDatabaseLoginConfig(objDBMgr, nOriginId);
 
                     }
 
@@ -284,13 +224,80 @@
                 objDBMgr = null;
                 lstLog = null;
                 lstCondition = null;
-                dictSQLClauses = null;
                 objUtil = null;
             }
 
             return objResponse;
         }
 
+
+        /// <summary>
+        /// Looks up the one user whose email or mobile number is the supplied identifier. On
+        /// success sLoginName and nUserId hold that user's stored values; otherwise message 47 is
+        /// added and false is returned. At least one of the two switches must be on.
+        /// </summary>
+        private bool FindUserByIdentifier(CDBManager objDBMgr, bool bLoginWithEmail, bool bLoginWithMobile, ref string sLoginName, ref int nUserId)
+        {
+            List<string> lstCondition = new List<string>();
+            List<SQL> lstSQL = new List<SQL>();
+            DataSet objUser = null;
+            string sQuery = string.Empty;
+
+            if (bLoginWithEmail && bLoginWithMobile)
+            {
+                sQuery = CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 133);    //EMail and MobileNumber
+            }
+            else if (bLoginWithMobile)
+            {
+                sQuery = CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 132);    //MobileNumber
+            }
+            else
+            {
+                sQuery = CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 106);    //EMail
+            }
+
+            lstCondition.Add(sLoginName);
+            lstSQL.Add(new SQL { Query = sQuery, Parameter = lstCondition });
+            objUser = objDBMgr.GetData(lstSQL);
+
+            // No match and more than one match are rejected with the same generic message, so no
+            // user is chosen when the match is ambiguous.
+            if (objUser == null || objUser.Tables.Count < 1 || objUser.Tables[0].Rows.Count != 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 47));
+                return false;
+            }
+
+            // TryParse leaves nUserId at 0 if USER_ID is not numeric.
+            sLoginName = objUser.Tables[0].Rows[0]["LOGIN_NAME"].ToString();
+            Int32.TryParse(objUser.Tables[0].Rows[0]["USER_ID"].ToString(), out nUserId);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the CONFIG_DTL rows for a database-authenticated user of the given origin.
+        /// </summary>
+        private DataResponse GetDatabaseLoginConfig(CDBManager objDBMgr, int nOriginId)
+        {
+            Dictionary<string, string> dictSQLClauses = new Dictionary<string, string>();
+            DataSet objOriginParm = new DataSet();
+
+            CSQLManager.MakeParm(ref objOriginParm, "ORIGIN_ID", CEnumerator.DBManager.DataTypes.NUMBER, nOriginId.ToString(), CEnumerator.DBManager.DBOperators.EQ);
+            CSQLManager.MakeParm(ref objOriginParm, "ORIGIN", CEnumerator.DBManager.DataTypes.NUMBER, ((int)CEnumerator.ConfigDetailsOriginType.DATABASE).ToString(), CEnumerator.DBManager.DBOperators.EQ);
+            // If the user's origin is of the DATABASE type, query 319 is run without parameters;
+            // otherwise query 318 is run with the origin id.
+            if (objDBMgr.GetRowCount("ORIGIN", "ORIGIN_ID", objOriginParm) > 0)
+            {
+                dictSQLClauses.Add("CONFIG_DTL", CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 319));
+            }
+            else
+            {
+                List<string> lstCondition = new List<string>();
+                lstCondition.Add(nOriginId.ToString());
+                dictSQLClauses.Add("CONFIG_DTL", CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 318, lstCondition));
+            }
+            return objDBMgr.GetData(dictSQLClauses);
+        }
 
         #endregion
         /// <summary>
